Each keyword export opens the folder dialog with no starting folder, so a user who always saves to the same place has to browse there again every time. The dialog should open on the folder confirmed last time while the program is running. Cancelling must still export nothing.

The export handler creates a new `FolderBrowserDialog` for every call and sets only its `Description`. `SelectedPath` is never assigned before `ShowDialog`, and the chosen path goes only into the local `foldPath`. Nothing survives the call, so the next dialog has no folder to begin from.

I want to keep the confirmed path in a private field and assign it to `SelectedPath` before showing the dialog. The field is static because `Keyword` takes the parent form in its constructor, and I would have to check whether it is built more than once; a static field works in either case. Writing the path to a settings file would also survive a restart, but that adds stored state for a small convenience. The field is read and written inside the delegate passed to `Invoke`, so all access happens on the form's thread and needs no lock.

Suppose the user confirms `D:\Reports` and then exports again. Today the second dialog starts with an empty `SelectedPath`; with the field it starts with `D:\Reports` selected, and pressing OK is enough. On the first export the field is null, `Directory.Exists(null)` returns false, and the dialog opens as it does now. The same check covers a remembered folder that has since been deleted or sits on a disconnected drive.

Cancelling needs care, because `SelectedPath` can now be non-empty before the user does anything. I therefore copy it to `foldPath` only when the result is `DialogResult.OK`. Otherwise `foldPath` keeps its initial empty string, so the existing empty-path check still treats the dialog as not confirmed, and the remembered folder stays as it was. A test should pin down three cases: a second export starts in the confirmed folder, a cancel with a remembered folder writes nothing, and a missing folder is not preselected.

@@ -17,6 +17,12 @@
 {
     internal partial class Keyword : JSObject
     {
+        /// <summary>
+        /// 上次导出时选择的文件夹
+        /// </summary>
+        // Only used on pForm's thread, inside the Invoke call that shows the folder dialog.
+        private static string lastExportFolder;
+
         /// <summary>
         /// 导出预警关键词库
         /// </summary>
@@ -50,7 +56,18 @@
                     // Control.Invoke runs the dialog on pForm's thread and waits for it, so
                     // foldPath is set before it is checked below.
                     using (var dialog = new FolderBrowserDialog { Description = "导出预警关键词库" })
-                        foldPath = dialog.ShowDialog(pForm) == DialogResult.OK ? dialog.SelectedPath : "";
+                    {
+                        // Start in the folder confirmed last time, if it still exists.
+                        if (System.IO.Directory.Exists(lastExportFolder))
+                        {
+                            dialog.SelectedPath = lastExportFolder;
+                        }
+                        if (dialog.ShowDialog(pForm) == DialogResult.OK)
+                        {
+                            foldPath = dialog.SelectedPath;
+                            lastExportFolder = foldPath;
+                        }
+                    }
                 }));
                 // An empty path means the dialog was not confirmed; nothing is written and a
                 // failure message is returned.
